The home contact editor can only save. If an administrator edits the phone, fax, website or address boxes and then changes their mind, the only way back to the stored values is to reload the whole page. Every non-empty AJAX argument is treated as a save. Please add a way for the page's client script to ask for the stored record to be read again over AJAX. That request should discard unsaved edits and refill all eight boxes, clearing any the record has no value for. The client sends the argument "Reload" for this. All other arguments keep saving exactly as today.

Today the AJAX handler on this page does one thing. RadAjaxManager1_AjaxRequest ignores an empty argument and treats every other argument as a save. It first checks that the domain and account name survived in ViewState. It then builds a new TorlaNorHomeInfo with an attached TorlaNorPhysicalAddress from the trimmed text boxes and passes it to WebAdmin_HomeInfo.EditInfo. The result comes back through ShowError calls. There is no way to read the stored record again without a full page request. A full request is a fresh, non-postback load, and only then does Page_Load call SetData.

SetData already knows how to fill the boxes from WebAdmin_HomeInfo.GetInfo, so a reload should reuse it and not copy its assignments. It has one weakness that only matters once it runs more than once. It only ever writes values and never clears a box. When the stored record has no Address, it returns after phone, fax and website, and the five address boxes keep whatever they held. On the first load that is harmless because the boxes start empty. On a reload it would leave the user's typed street or city in place. The page would then look as if the stored record had an address it does not have.

So I give SetData a small companion, ClearData, which sets all eight boxes to string.Empty. SetData calls it once a record has actually been read, just before the assignments. The existing comment about the address boxes staying blank then holds on every call, not only the first. I keep the clearing after the null check on info on purpose. If GetInfo returns nothing, wiping the boxes would throw away the user's edits without anything to replace them, and that is worse than leaving them alone.

The handler also has to know whether the reload found anything, so SetData changes from void to bool. It returns false when either ViewState key is missing or GetInfo returns null, and true after it fills the boxes, on both the path without an address and the full path. Page_Load can keep calling SetData() as a statement and ignore the result, so the first-load behaviour is unchanged. I update SetData's comment, because "the boxes stay empty" is no longer the whole story: on the early returns the boxes are left untouched.

For the dispatch I compare e.Argument against a private constant, ReloadArgument, with the value "Reload". I compare ordinally, with string.Equals and StringComparison.Ordinal, which needs only the System namespace the file already imports. The check sits after the two ViewState checks. A reload needs the domain and account name just as a save does, so a reload without them gets the same ExceptionDomainNotFound or ExceptionUserNotFound message and the code does not fail silently. Only the one exact value is taken out of the save path. Any other non-empty string still falls through to the unchanged save code, so client script that sends some other argument today keeps working. The only client that behaves differently is one that already sends the literal "Reload" and expects a save, and that seems unlikely.

When the reload cannot read a record, I answer with ShowError and Resources.Translation.ExceptionConfigureNotFound. The handler already uses that message when EditInfo fails without detail, and it fits "the stored configuration could not be found". I do not invent a new resource key, because the Translation class probably comes from a resource file that this change does not touch. A successful reload shows no message at all. Refilled boxes are their own feedback, and reusing SucMsgUserHomeInfoUpdated would wrongly claim something was saved.

I considered a different shape. Page_Load could clear and refill on a postback when a flag is set, and the reload could be a normal postback and not an AJAX request. But Page_Load deliberately skips SetData on postbacks so that typed values survive into the save handler, and mixing a conditional reload into it would make that rule harder to follow. Keeping the reload inside the AJAX handler leaves Page_Load's comment and logic exactly as they are.

Here is a worked example. The stored record has Phone "123", an empty Fax, Website "example.org" and no Address. The user types "999" into the phone box and "Main St" into the street box, then the client sends "Reload". Under the present lines, "Reload" is a non-empty argument, so the handler saves. Phone becomes "999" and an address with Street "Main St" and four empty fields is attached. Under the new lines, SetData reads the record and ClearData blanks all eight boxes. Phone shows "123", fax shows "" and website shows "example.org". SetData then returns true at the missing Address, and the street box is empty. Nothing is written back.

A second case: the client sends "Save" or "1". Both differ from "Reload", so they skip the new branch and go through the same build, EditInfo call and three result branches as before, with the same messages. A reload where GetInfo returns null leaves "999" and "Main St" in the boxes and adds the ShowError call with ExceptionConfigureNotFound.

Outside this class, the markup has to change too, though not in this file. Some button or link must call the AJAX manager with "Reload". For the refilled values to appear without a full refresh, RadAjaxManager1's settings probably need the eight text boxes as updated controls. Saving only reads the boxes, so that setting may not exist yet and still has to be checked.

Tests should pin down four things. A reload on a record without an address empties the five address boxes. A reload on a record with an address fills all eight. A reload where GetInfo returns null keeps the typed values and emits exactly one ShowError with the configure-not-found text. Any other non-empty argument still saves. It is also worth checking that a reload with a missing domain in ViewState gives the domain-not-found message and never calls GetInfo.

Finally, the file's header comment says every outcome after the argument check is answered with ShowError. That stops being true for a successful reload, so I narrow that sentence to saves and add one sentence describing the reload argument.

@@ -3,7 +3,8 @@
  * request the page reads the domain and account from the query string, keeps them in ViewState and
  * fills the text boxes from WebAdmin_HomeInfo.GetInfo. A later AJAX request builds a new
  * TorlaNorHomeInfo from the boxes and saves it through WebAdmin_HomeInfo.EditInfo. Every outcome
- * after the argument check is answered with a ShowError script call.
+ * of a save after the argument check is answered with a ShowError script call. A request whose
+ * argument is "Reload" instead discards unsaved edits and refills the boxes from the stored record.
  */
 using System;
 using System.Web;
@@ -19,6 +20,13 @@
 
 public partial class WebAdmin_User_EditHomeInfo : CommonPage
 {
+
+    #region Constants
+
+    // AJAX argument that asks for the stored record to be read again instead of saving the boxes.
+    private const string ReloadArgument = "Reload";
+
+    #endregion
 
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
@@ -41,15 +49,20 @@
 
     #region Common Functions/Methods
 
-    private void SetData()
+    // Fills the boxes from the stored record and returns whether a record was found. When no record
+    // is read, the boxes keep whatever they hold.
+    private bool SetData()
     {
-        // If either query value is missing, GetInfo is not called and the boxes stay empty.
+        // If either query value is missing, GetInfo is not called and the boxes are left untouched.
         if (ViewState["domain"] == null || ViewState["accountName"] == null)
-            return;
+            return false;
 
         TorlaNorHomeInfo info = WebAdmin_HomeInfo.GetInfo(ViewState["domain"].ToString(), ViewState["accountName"].ToString());
         if (info == null)
-            return;
+            return false;
+
+        // Clear first so that a reload does not leave old values in boxes the record has no data for.
+        ClearData();
 
         txtphone.Text = info.Phone;
         txtfax.Text = info.Fax;
@@ -58,13 +71,26 @@
         // Without an address, only phone, fax and website are filled and the five address boxes
         // stay blank.
         if (info.Address == null)
-            return;
+            return true;
 
         txtstreet.Text = info.Address.Street;
         txtcity.Text = info.Address.City;
         txtstate.Text = info.Address.State;
         txtpcode.Text = info.Address.PostalCode;
         txtcountry.Text = info.Address.Country;
+        return true;
+    }
+
+    private void ClearData()
+    {
+        txtphone.Text = string.Empty;
+        txtfax.Text = string.Empty;
+        txtwebsite.Text = string.Empty;
+        txtstreet.Text = string.Empty;
+        txtcity.Text = string.Empty;
+        txtstate.Text = string.Empty;
+        txtpcode.Text = string.Empty;
+        txtcountry.Text = string.Empty;
     }
 
     #endregion
@@ -73,7 +99,8 @@
     #region Ajax Method
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // A request with an empty argument is ignored, and any non-empty argument triggers a save.
+        // A request with an empty argument is ignored. The reload argument refills the boxes from
+        // the stored record; any other non-empty argument triggers a save.
         if (string.IsNullOrEmpty(e.Argument))
             return;
 
@@ -86,6 +113,15 @@
         if (ViewState["accountName"] == null)
         {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionUserNotFound + "');");
+            return;
+        }
+
+        if (string.Equals(e.Argument, ReloadArgument, StringComparison.Ordinal))
+        {
+            // Unsaved edits are discarded. If no stored record can be read, the boxes keep what the
+            // user typed and the same message as a failed save without detail is shown.
+            if (!SetData())
+                RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
             return;
         }
 
